The mouse button that opens and closes the build menu is unforgiving. If the pointer moves at all while the button is held, the click is taken for a drag and nothing happens, so a slightly shaky hand or a sensitive mouse makes the menu seem to ignore clicks. Let whoever sets up the construction bar choose how many screen pixels the pointer may stray from where the button went down before a click becomes a drag. Real drags must still never toggle the menu, however slowly they are made. Unless a distance is set, behaviour stays as it is today.

The drag test in HandleMenuToggle is a plain yes or no. While the toggle button is held, any frame in which InputManager.pointerMoved is true sets _draggedLastFrame, and the header comment states the result: a click toggles only if the pointer did not move during the hold. There is no notion of how far it moved, so a twitch of one pixel and a sweep across the screen are treated alike.

What is missing is a distance, and a distance needs a starting point. The press branch only clears _draggedLastFrame at the moment; it does not remember where the pointer was. I will store that position on the press frame and, when the pointer moves during the hold, compare the current mouse position with it. Only an offset larger than the configured number of pixels marks a drag.

Comparing each frame's own movement with a limit looks simpler, but it fails on slow drags: a pointer creeping one pixel per frame would never exceed a limit of five, yet could travel hundreds of pixels. Measuring from the press point catches that. I also keep the drag flag sticky. Once the pointer has gone too far, bringing it back to the start does not turn the gesture into a click again, because nothing in the movement check clears the flag.

Take a press at (400, 300) and a move to (402, 301) on the next frame, still held. Today pointerMoved alone sets the flag, so the release does nothing. With a tolerance of 5, the squared offset is 4 + 1 = 5, below 25, so it remains a click. A move to (404, 303) gives exactly 25, and since the comparison is strict, that still counts as a click. At (405, 303) the value is 34 and the gesture is a drag.

The default has to be zero, and zero has to mean what happens now. The host adds this component at runtime and assigns only the bar and its behaviours, so it will pick up whatever default I choose. With zero or a negative value, the new check returns true straight away and the condition reduces to the present one. Zero cannot simply go through the distance comparison: on the press frame the offset is nil, so movement reported in that same frame would no longer count as a drag, whereas today it does.

The remembered position can also go stale. HandleMenuToggle returns early when the pointer is over UI, and Update returns before calling it when hotkeys cannot be handled, so a press or release can pass unseen. If an old position survived, a later hold that began on a UI panel could be measured against a point from an earlier click and wrongly pass as one. I therefore drop the position on both early exits and treat a missing position as no tolerance, so any movement marks a drag, just as it does now. Every frame in which Update runs and the button goes down then either sees the press or clears the position, so the release branch needs no cleanup of its own.

That choice has a small side effect: a hold that grazes UI loses its tolerance for the rest of that hold. I accept this, since a pointer that reaches a panel and comes back is hardly a steady click. One thing still has to be checked before anyone sets a value in a scene: if the game locks the cursor while this button is held, for instance to turn the camera, the mouse position may stand still while pointerMoved reports motion, and such drags would look like clicks.

Tests should pin down the zero default with a one-pixel move, the exact boundary and the first offset beyond it, a slow drag whose steps are each below the limit, and a drag that returns to its start. They should also cover a hold that begins over UI after an earlier ordinary click, with a tolerance set, where a small movement off the panel must still count as a drag. The header comment needs amending too, because it says that the pointer must not move at all.

@@ -2,8 +2,9 @@
  * Reads input each frame for the construction bar. Awake loads every command asset once, sorted by
  * uiOrder. Update first checks that no input lock, main menu, tutorial or text entry blocks input.
  * It then toggles the build menu with a configured mouse button and runs at most the first command
- * whose hotkey was pressed. A click toggles only when the pointer did not move while the button
- * was held, so drags neither open nor close the menu.
+ * whose hotkey was pressed. A click toggles only when the pointer stayed within the drag tolerance
+ * while the button was held, so drags neither open nor close the menu. The tolerance is zero by
+ * default, which makes any movement a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         [FormerlySerializedAs("closeWithMouseButton")]
         public int toggleWithMouseButton = 1;
 
+        [Tooltip("Distance in screen pixels the pointer may stray from the press before a click becomes a drag. " +
+                 "Zero or less makes any movement a drag.")]
+        public float dragTolerancePixels;
+
         private readonly List<ConstructionBarCommand> _commands = new List<ConstructionBarCommand>();
         private bool _draggedLastFrame;
+        // Where the toggle button went down, or null when that press was not seen, e.g. because it
+        // landed on UI or input was blocked.
+        private Vector2? _togglePressPosition;
         private int _editModeActiveFrameNumber;
 
         private void Awake()
@@ -37,7 +45,12 @@
             if (EditMode.IsAnyEditModeCurrentlyActive())
                 _editModeActiveFrameNumber = Time.frameCount + 10;
 
-            if (!CanHandleHotkeys()) return;
+            if (!CanHandleHotkeys())
+            {
+                // Presses and releases go unseen while blocked, so forget the last known press.
+                _togglePressPosition = null;
+                return;
+            }
 
             HandleMenuToggle();
 
@@ -55,10 +68,16 @@
         private void HandleMenuToggle()
         {
             // A negative button index turns menu toggling off.
-            if (toggleWithMouseButton < 0 || Utils.IsPointerOverUI()) return;
+            if (toggleWithMouseButton < 0 || Utils.IsPointerOverUI())
+            {
+                // As in Update: the next press or release may go unseen here.
+                _togglePressPosition = null;
+                return;
+            }
 
             if (Input.GetMouseButtonDown(toggleWithMouseButton))
             {
+                _togglePressPosition = (Vector2) Input.mousePosition;
                 _draggedLastFrame = false;
             }
             else if (Input.GetMouseButtonUp(toggleWithMouseButton))
@@ -76,10 +95,20 @@
                 _draggedLastFrame = false;
             }
 
-            // Checked after the down and up handling, so movement while held marks a drag before
-            // the release frame arrives.
-            if (Input.GetMouseButton(toggleWithMouseButton) && InputManager.pointerMoved)
+            // Checked after the down and up handling, so movement beyond the tolerance while held
+            // marks a drag before the release frame arrives.
+            if (Input.GetMouseButton(toggleWithMouseButton) && InputManager.pointerMoved && IsBeyondDragTolerance())
                 _draggedLastFrame = true;
+        }
+
+        private bool IsBeyondDragTolerance()
+        {
+            // Without a tolerance, or without a known press to measure from, any movement counts.
+            if (dragTolerancePixels <= 0f || !_togglePressPosition.HasValue) return true;
+
+            // Measured from the press rather than per frame, so slow drags are recognised too.
+            Vector2 offset = (Vector2) Input.mousePosition - _togglePressPosition.Value;
+            return offset.sqrMagnitude > dragTolerancePixels * dragTolerancePixels;
         }
 
         private bool CanHandleHotkeys()
